Carrying a plug to an electro socket always needs an extra Interact press, even when the player is already facing the empty socket. The class has an `enableAutoPlug` option for this, but switching it on changes nothing. When the option is on, a carried plug should go into the target socket on its own once the normal rules are met: the socket is empty, on the side the player faces, and the cooldown has run out. It must not push a plug straight back into the socket it was just pulled from. With the option off, nothing should change.

The class has a public `enableAutoPlug` flag that defaults to false, next to `grab`. Nothing in the interaction handling reads it. Today the only way a carried plug reaches a socket is the walk branch of Update. There, an Interact press with `interactButtonUp` set and `interactionCoolDown` at exactly zero checks that `socket` has an ElectroSocketScript and the held object has an ElectroPlugController. Then an inline condition requires `plugInside == null`, a socket x different from the player's, and `Math.Sign` of the x difference equal to `playerState.direction`. If all of that holds, the plug is kept in a local, dropped, animation 10 is set, the socket gets "PlugIn" and the plug gets "Select" false. So the flag is a switch that exists but does nothing, and I want to make it work.

The first decision is where the automatic path should run. OnTriggerEnter2D looks like the obvious place, because `socket` is set there when the player enters an empty electro socket while carrying something. But the facing rule depends on `playerState.direction`, and that can change while the player stays inside the trigger. A player who backs into a socket and then turns around should get the plug in when they turn. A trigger-enter check would miss that case. So the check belongs in Update's walk branch, where it runs every frame, just before the Interact handling.

To avoid two copies of the plugging rules, I am pulling the condition into a private `CanPlugIn` and the action into `PlugIntoSocket`. `CanPlugIn` returns false when `pickUp` or `socket` is null or when the held object has no ElectroPlugController. Otherwise it requires an ElectroSocketScript with an empty `plugInside`, a different x, and the matching sign. These are the same three checks as today, and the worked example in the old comment moves into its summary. `PlugIntoSocket` keeps the exact order of the old body: local copy, DropItem, SetAnimation(10,1), "PlugIn" to the socket, "Select" false to the plug. I am deliberately not calling it PlugIn. The socket already receives a "PlugIn" message, and a player method with that name would invite a mix-up if anything ever sends that message to the player object.

The Interact branch keeps its outer type check. When the electro and plug types match and `CanPlugIn` fails, the else-if for light sockets is still skipped and the code falls through to the plain drop, as before. The inner condition just becomes `CanPlugIn()`, and its body becomes the helper call plus `return`. The extra null and type checks inside `CanPlugIn` are redundant on this path, but they cost nothing and let the automatic path call it with no guard of its own.

The automatic path is `enableAutoPlug && interactionCoolDown == 0 && socket != autoPlugSkip && CanPlugIn()`. When it fires, it restarts the cooldown, plugs in, and returns, the same way the manual path returns. Honouring the cooldown matters. PickUpItem is reached through an Interact press, and that press sets `interactionCoolDown` to `interactionCoolDownTime`. So for 0.2 seconds after a pickup, auto-plug cannot fire, and a quick pickup next to an empty socket does not feel like the plug was yanked away instantly.

The real trap is re-plugging. After a plug goes into socket S, manually or automatically, nothing clears `socket`. It is only cleared in OnTriggerExit2D, and only when the socket is empty at that moment. If the player then picks the plug back up, PickUpItem sends "PullOut" to S, so S is empty again while `socket` still points at it. Without a guard, the next frame past the cooldown would push the plug straight back in, and with auto-plug on the player could never take a plug out of a socket they are standing at.

I handle this with a private `autoPlugSkip` field. It is set in PickUpItem's socketed-plug branch, just before "PullOut" is sent, from `targetPlug.GetSocket().gameObject`. Reading `.gameObject` compiles whether GetSocket returns a GameObject or a component, which I have not checked. The field is cleared in OnTriggerExit2D's Electro_Socket branch when the leaving object is that socket. The manual Interact path ignores the skip, so pressing Interact still plugs back into S on purpose. Leaving S and coming back makes it an automatic target again.

Walking through an example with the flag on: the player carries a plug, `socket` is an empty electro socket at x 5, the player is at x 3, direction is 1, and the cooldown is 0. Today nothing happens until Interact is pressed. With the new code the plug goes in on that frame, animation 10 plays, and the cooldown becomes 0.2. If the direction is -1, `Math.Sign(2)` is 1, so nothing happens in either version. With the new code, turning to face the socket plugs it in on the next eligible frame.

A second example: the player picks that plug back out while still inside S's trigger. `autoPlugSkip` becomes S, `socket` is still S, and S is now empty. So `socket != autoPlugSkip` is false, and the plug stays in hand until the player leaves S or presses Interact. With the flag off, the new condition fails on its first term. The manual flow is the same as before apart from being routed through the helpers. `autoPlugSkip` still gets set and cleared, but nothing reads it.

Other cases. Bulbs are untouched, because `CanPlugIn` requires an ElectroPlugController on the held object. On a ladder the climb branch never reaches the check. If `socket` holds a stale reference to a socket that has since been filled, `plugInside` is non-null and the check fails. The light-socket exit branch and the Enter logic do not need changes. The field order and the public names `enableAutoPlug`, `pickUp` and `socket` stay as they are, so code in the socket scripts that clears `pickUp` keeps working.

Besides the code itself, the file header says plugging happens "on an Interact press", so it needs a sentence about the option. The flag gets a summary describing the behaviour. The comment over PickUpItem's plug branch should mention that a pulled socket is kept out of auto-plugging until it is left.

A test should pin down several things. A carried plug goes into a facing empty socket with no Interact input when the flag is on, and does not when the flag is off. It does not go into a socket behind the player, and it does go in once the player turns to face it. Pulling a plug out while standing at its socket does not cause an immediate re-plug, but leaving and re-entering does. Interact still plugs into the skipped socket. Finally, no automatic plug happens while `interactionCoolDown` is above zero.

@@ -2,7 +2,8 @@
  * Handles what the player picks up, carries, drops and plugs in, and which ladders it starts or
  * stops using. The trigger callbacks keep two reach lists and the target socket up to date and
  * send "Select" messages to highlight things. Update moves the carried object to the carry point
- * and, on an Interact press, chooses between plugging in, socketing, dropping or picking up.
+ * and, on an Interact press, chooses between plugging in, socketing, dropping or picking up; with
+ * enableAutoPlug set, a carried plug also goes into a facing empty electro socket unprompted.
  * GetPriorityItem ranks what is in reach, and PickUpItem and DropItem switch an object's gravity,
  * colliders and constraints in opposite directions. Most effects on other objects go through
  * SendMessage, so the receivers must define matching method names.
@@ -24,7 +25,16 @@
 	public Color				colRegular;
 
 	public bool					grab				= false;
+	/// <summary>
+	/// When true, a carried plug goes into the target electro socket without an Interact press as
+	/// soon as the socket is empty, on the side the player faces, and the cooldown has run out.
+	/// </summary>
 	public bool					enableAutoPlug		= false;
+	/// <summary>
+	/// Socket a plug was last pulled out of; auto-plugging skips it until its trigger is left, so
+	/// the plug is not pushed straight back in. Interact can still plug into it.
+	/// </summary>
+	GameObject					autoPlugSkip;
 
 	Transform					carryOffset;
 	Transform					placeOffset;
@@ -157,6 +167,15 @@
                     }
                 }
 
+                // With enableAutoPlug set, a carried plug goes into the target socket as soon as
+                // CanPlugIn allows it and the cooldown has run out, but never into the socket it
+                // was last pulled from until that socket's trigger is left.
+                if (enableAutoPlug && interactionCoolDown == 0 && socket != autoPlugSkip && CanPlugIn()) {
+                    interactionCoolDown = interactionCoolDownTime;
+                    PlugIntoSocket();
+                    return;
+                }
+
                 // The press is handled in order: plug into a facing electro socket, place a bulb
                 // in a light socket, otherwise drop what is carried; with empty hands, pick up the
                 // top-ranked item.
@@ -167,21 +186,10 @@
                         if(pickUp != null) {
                             if(socket != null) {
                                 if(socket.GetComponent<ElectroSocketScript>() != null && pickUp.GetComponent<ElectroPlugController>() != null) {     
-                                    // The socket must be empty and strictly on the side the player
-                                    // faces: socket x 5, player x 3 and direction 1 give sign 1
-                                    // and pass, while direction -1 fails and the plug is simply
-                                    // dropped below.
-                                    if( socket.GetComponent<ElectroSocketScript>().plugInside == null &&
-                                        socket.transform.position.x != transform.position.x &&
-                                        Math.Sign(socket.transform.position.x - transform.position.x) == playerState.direction ) {
-										
-                                        // The plug is kept in a local because DropItem clears
-                                        // pickUp before the socket is told to take it.
-                                        GameObject plug = pickUp;
-                                        DropItem();
-                                        playerState.SetAnimation(10,1);
-                                        socket.SendMessage ("PlugIn", plug);
-                                        plug.SendMessage ("Select", false);
+                                    // CanPlugIn holds the empty-socket and facing rules; when
+                                    // they fail the plug is simply dropped below.
+                                    if(CanPlugIn()) {
+                                        PlugIntoSocket();
                                         return;
                                     }
                                 }
@@ -297,6 +305,34 @@
 	}
 
 	/// <summary>
+	/// True when the carried object is a plug and the target socket is an empty electro socket
+	/// strictly on the side the player faces: socket x 5, player x 3 and direction 1 give sign 1
+	/// and pass, while direction -1 fails.
+	/// </summary>
+	bool CanPlugIn() {
+		if (pickUp == null || socket == null) return false;
+		if (pickUp.GetComponent<ElectroPlugController>() == null) return false;
+
+		ElectroSocketScript socketScript = socket.GetComponent<ElectroSocketScript>();
+		return socketScript != null &&
+			socketScript.plugInside == null &&
+			socket.transform.position.x != transform.position.x &&
+			Math.Sign(socket.transform.position.x - transform.position.x) == playerState.direction;
+	}
+
+	/// <summary>
+	/// Puts the carried plug into the target socket. The plug is kept in a local because DropItem
+	/// clears pickUp before the socket is told to take it.
+	/// </summary>
+	void PlugIntoSocket() {
+		GameObject plug = pickUp;
+		DropItem();
+		playerState.SetAnimation(10,1);
+		socket.SendMessage ("PlugIn", plug);
+		plug.SendMessage ("Select", false);
+	}
+
+	/// <summary>
 	/// Sets the item up to be carried: highlight off, no gravity, first collider off; the rest
 	/// depends on its controller.
 	/// </summary>
@@ -344,11 +380,13 @@
         ElectroPlugController targetPlug = pickUp.GetComponent<ElectroPlugController>();
 
 		if (targetPlug != null) {
-            // A socketed plug is pulled out and made dynamic; a free plug is told to Grab with
-            // this transform. Both cases end the method.
+            // A socketed plug is pulled out and made dynamic, and its socket is kept out of
+            // auto-plugging until the player leaves it; a free plug is told to Grab with this
+            // transform. Both cases end the method.
             if (targetPlug.GetSocket() != null)
             {
                 playerState.SetAnimation(11, 1);
+                autoPlugSkip = targetPlug.GetSocket().gameObject;
                 targetPlug.GetSocket().SendMessage("PullOut");
                 target.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 target.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -478,6 +516,9 @@
 
         } else if(coll.gameObject.tag == "Electro_Socket") {
 
+            // Leaving the socket a plug was pulled from makes it an auto-plug target again.
+            if(coll.gameObject == autoPlugSkip) autoPlugSkip = null;
+
             if(coll.gameObject.GetComponent<ElectroSocketScript>().plugInside != null) {
                 coll.gameObject.GetComponent<ElectroSocketScript>().plugInside.SendMessage("Select", false);
                 pickUpsInReach.Remove(coll.gameObject.GetComponent<ElectroSocketScript>().plugInside);
